Paths to data model objects can only be produced for the first active object. A script that selects several objects, or holds any other object, cannot ask the tree for its display path. Nor can it get a path relative to an ancestor. The current walk also fails badly in some cases. An object whose parent chain breaks before the project throws instead of returning null. A list property that does not hold the object yields a path that silently skips a level. Both GetPathToFirstActiveObject and any new path queries should return null in these cases.

Today the only way to get a display path is GetPathToFirstActiveObject. It seeds a loop with FirstActiveObject and climbs obj.Parent, pushing one segment per level onto a Stack. At the Project type, or the main-thread Project type found by name, it pushes "ExtAPI.DataModel.Project" and breaks. Because the walk is hard-wired to FirstActiveObject, nothing else can reuse it. ActiveObjects already returns every selected object, but there is no matching way to ask for their paths. A caller holding an arbitrary DataModelObject has no path at all.

The natural fix is to keep the climb in one place and let the starting object be a parameter. I turn the body into a private TryCollectPathSegments(start, stopAt, stk) that returns a bool. On top of it sit several public, [Published] methods. GetPathToObject takes any object. GetPathsToActiveObjects maps over ActiveObjects. GetRelativePath stops at a given ancestor instead of the project. GetPathToFirstActiveObject becomes a one-line call to GetPathToObject(FirstActiveObject), so its name and normal results stay.

I considered copying the loop into each new method, but the property-matching logic would drift. I also considered having the helper return the joined string. But the relative path must not carry the "ExtAPI.DataModel.Project" prefix. It also needs to tell "reached the ancestor" apart from "reached the project without meeting the ancestor". A bool plus a shared stack keeps those outcomes separate cleanly.

The stopAt check runs at the top of each iteration and compares ObjectId, the same identity the list-index search already uses. For GetRelativePath with the project itself as ancestor, the check fires on the project before the project-type test. The result is then the plain tail, such as "A.Items[2]", without the root prefix. If stopAt is set and the walk reaches the project without meeting it, the ancestor is not on the chain, so the helper returns false. The object relative to itself pushes nothing and joins to an empty string, which is the honest answer for a zero-length path.

While generalising, two crash paths in the present loop matter more. The walk reads parentObj = obj.Parent and immediately calls parentObj.GetType(). For an object whose chain ends with a null Parent before any Project, that throws a NullReferenceException. FirstActiveObject is probably always under the project, so this may rarely have bitten. Once arbitrary objects can be passed in, it becomes easy to hit. I add a null check on parentObj that returns false, so the public methods return null.

The second crash sits in the generic branch. The property value is cast with "as System.Collections.IList" and then enumerated directly. A generic property whose value is null or not a list therefore throws in the foreach. I treat that as an unexplained level and return false.

The third issue is a wrong answer rather than a crash. When the list does not contain an item with this object's ObjectId, the present code pushes nothing and carries on to the parent. Say an object reached through list "Items" on an object exposed as "A" of the project is missing from that list. Today the result is "ExtAPI.DataModel.Project.A", a path to the parent presented as the path to the object. The existing comment for the useProperty null case already states the intended rule: one level that no property explains makes the whole path null, not a partial path. I apply the same rule here with a found flag and return false when the loop ends without a match. The comment above the branch currently says this level adds no segment, so I rewrite it.

The normal case stays the same. Take the same layout where the object is at index 2 of Items. The old loop pushes "Items[2]", then "A", then the root, and joins to "ExtAPI.DataModel.Project.A.Items[2]". The new helper pushes the same three segments in the same order. GetPathToObject joins them to the identical string. GetRelativePath with the "A" object as ancestor stops on meeting it and returns "Items[2]".

The null contract of GetPathToFirstActiveObject needs care. Previously no active object meant an empty stack, and the final "stk.Any() ? ... : null" returned null. Now GetPathToObject checks for a null argument up front and returns null. A successful walk without stopAt always ends by pushing the root segment, so the joined string is never empty there. The "stk.Any()" fallback is no longer needed. The helper's trailing return is only reachable for a null start, which no caller passes, and I say so in the comment.

The header comment of the file describes GetPathToFirstActiveObject as the method that climbs the Parent chain. That would become misleading, so I reword it to name GetPathToObject as the walk and list the methods built on it. I reflow the following sentence about the listeners without changing its meaning. The comment inside the loop saying the project ends the walk stays true. In the project branch, the old break becomes "return true", preceded by the stopAt check.

GetPathsToActiveObjects keeps positions aligned with ActiveObjects. An object without a path contributes a null entry rather than being dropped, so a script can zip the two lists. It calls ActiveObjects once, so the id collection is read once per call. ActiveObjects itself is untouched, and MechanicalApplicationAPI, which reads the automation tree's ActiveObjects directly, is unaffected.

Callers should notice only the following. GetPathToFirstActiveObject no longer throws for a broken chain or a non-list generic value; it returns null. It also returns null instead of a truncated path when a list does not hold the object. The new public methods are additions. GetPropertyMatchingType, the base-type helpers, SuspendedCount and the listening code keep their behaviour. The other uses of this class touch SuspendedCount and the constructor, which I leave alone.

Tests should pin down several cases. The full path for a nested list item must be byte-identical to before. GetRelativePath from a direct ancestor should give the tail without the prefix, and with an object that is not an ancestor it should return null. An object relative to itself should give an empty string. A detached object whose Parent is null should return null without an exception. A parent whose list lacks the child should now return null rather than the parent's path. GetPathsToActiveObjects should give the same count and order as ActiveObjects, with null in the slots that have no path.

@@ -3,10 +3,11 @@
  * DataModelObject wrappers through the extension API. AllObjects builds a fresh list on each read,
  * and the name and type filters scan that list. Suspend hands out a disposable TreeSuspender that
  * works with SuspendedCount, which refreshes the tree whenever the count is set back to zero.
- * GetPathToFirstActiveObject climbs the Parent chain and uses reflection to find the parent
- * property that exposes each object, which gives a dotted path. StartListening attaches four event
- * handlers that feed _changeListener, GetDataModelChanges reads what it has gathered, and
- * StopListening detaches them again.
+ * GetPathToObject climbs the Parent chain from any object and uses reflection to find the parent
+ * property that exposes each object, which gives a dotted path. GetPathToFirstActiveObject,
+ * GetPathsToActiveObjects and GetRelativePath are built on the same walk. StartListening attaches
+ * four event handlers that feed _changeListener, GetDataModelChanges reads what it has gathered,
+ * and StopListening detaches them again.
  */
 using System;
 using System.Collections.Generic;
@@ -231,14 +232,91 @@
         /// </summary>
         [Published]
         public string GetPathToFirstActiveObject()
-        { 
-            // The walk runs from the active object up to the root, and a Stack enumerates
-            // last-pushed first, so the join yields root-first order. Example: for item 2 of list
-            // property "Items" on an object reached through property "A" of the project, the
-            // result is "ExtAPI.DataModel.Project.A.Items[2]".
+        {
+            // No active object gives null, as does an active object that no path can describe.
+            return GetPathToObject(FirstActiveObject);
+        }
+
+        /// <summary>
+        /// Get the display string showing the path to the given
+        /// object.  This can be used with the
+        /// FromDisplayStringHelper.GetDataModelObjectByDisplayString method.
+        /// Returns null when the object is null or no path leads to it from the project.
+        /// </summary>
+        /// <param name="dataModelObject">Object to describe</param>
+        [Published]
+        public string GetPathToObject(DataModelObject dataModelObject)
+        {
+            if (dataModelObject == null)
+            {
+                return null;
+            }
             var stk = new Stack<string>();
-            for (DataModelObject obj = FirstActiveObject; obj != null; obj = obj.Parent)
-            {
+            if (!TryCollectPathSegments(dataModelObject, null, stk))
+            {
+                return null;
+            }
+            return string.Join(".", stk);
+        }
+
+        /// <summary>
+        /// Get the display strings showing the paths to all active
+        /// objects, in the same order as ActiveObjects.  An entry is
+        /// null when no path can be built for that object.
+        /// </summary>
+        [Published]
+        public IList<string> GetPathsToActiveObjects()
+        {
+            var paths = new List<string>();
+            foreach (var dataModelObject in ActiveObjects)
+            {
+                paths.Add(GetPathToObject(dataModelObject));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Get the path from the given ancestor down to the given
+        /// object, without the project prefix.  The object relative
+        /// to itself gives an empty string.  Returns null when either
+        /// argument is null or the ancestor is not on the object's
+        /// Parent chain.
+        /// </summary>
+        /// <param name="ancestor">Object the path starts from</param>
+        /// <param name="dataModelObject">Object the path leads to</param>
+        [Published]
+        public string GetRelativePath(DataModelObject ancestor, DataModelObject dataModelObject)
+        {
+            if (ancestor == null || dataModelObject == null)
+            {
+                return null;
+            }
+            var stk = new Stack<string>();
+            if (!TryCollectPathSegments(dataModelObject, ancestor, stk))
+            {
+                return null;
+            }
+            return string.Join(".", stk);
+        }
+
+        /// <summary>
+        /// Pushes one segment per level onto stk, walking from start up the Parent chain. With a
+        /// null stopAt the walk ends at the project, which pushes the root segment; otherwise it
+        /// ends at the object whose ObjectId equals stopAt's, which pushes nothing. Returns false
+        /// when a level cannot be described or the chain ends before the walk is done.
+        /// </summary>
+        private bool TryCollectPathSegments(DataModelObject start, DataModelObject stopAt, Stack<string> stk)
+        {
+            // The walk runs from start up to the root, and a Stack enumerates last-pushed first,
+            // so the join yields root-first order. Example: for item 2 of list property "Items"
+            // on an object reached through property "A" of the project, the full path is
+            // "ExtAPI.DataModel.Project.A.Items[2]", and the path relative to "A" is "Items[2]".
+            for (DataModelObject obj = start; obj != null; obj = obj.Parent)
+            {
+                if (stopAt != null && obj.ObjectId == stopAt.ObjectId)
+                {
+                    return true;
+                }
                 var type = obj.GetType();
 
                 // The project can appear as this assembly's Project type or as the one in the
@@ -246,10 +324,21 @@
                 if (type == typeof(Project) ||
                     type == GetTypeFromMainThreadAssembly("Melmedex.ACT.Automation.Mechanical.MainThread.Project"))
                 {
+                    // Reaching the project while looking for another ancestor means that ancestor
+                    // is not on the chain.
+                    if (stopAt != null)
+                    {
+                        return false;
+                    }
                     stk.Push("ExtAPI.DataModel.Project");
-                    break;
+                    return true;
                 }
                 var parentObj = obj.Parent;
+                if (parentObj == null)
+                {
+                    // An object whose chain ends before the project has no path.
+                    return false;
+                }
                 var parentType = parentObj.GetType();
                 var candidates = new Queue<PropertyInfo>(parentType.GetProperties());
                 // Finds which of the parent's public properties holds this object, since the path
@@ -259,33 +348,44 @@
                 {
                     // One level that no property explains makes the whole path null, not a partial
                     // path.
-                    return null;
+                    return false;
                 }
                 // A generic property is treated as a list, and the index is the zero-based
-                // position of the item whose ObjectId equals this object's. If no item matches,
-                // this level adds no segment.
+                // position of the item whose ObjectId equals this object's. A value that is not a
+                // list, or a list that does not hold this object, leaves the level unexplained,
+                // so there is no path rather than one that skips this level.
                 if (useProperty.PropertyType.IsGenericType)
                 {
                     var list = parentObj.GetPropertyValue(useProperty.Name) as System.Collections.IList;
+                    if (list == null)
+                    {
+                        return false;
+                    }
                     int index = -1;
+                    bool found = false;
                     foreach (var item in list)
                     {
                         ++index;
                         if (((DataModelObject)item).ObjectId == obj.ObjectId)
                         {
                             stk.Push(string.Format("{0}[{1}]", useProperty.Name, index));
+                            found = true;
                             break;
                         }
                     }
+                    if (!found)
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
                     stk.Push(useProperty.Name);
                 }
             }
-            // No active object leaves the stack empty, so null is returned instead of an empty
-            // string.
-            return stk.Any() ? string.Join(".", stk) : null;
+            // Every level either returns or moves on to a non-null parent, so this is reached only
+            // for a null start, which the callers never pass.
+            return false;
         }
 
         /// <summary>
